The updater only installs a package when the file or product version of the downloaded executable differs from the installed one. There is no way to reinstall the same version. Two cases suffer. A damaged installation, where a library or resource next to the executable is broken but the executable's version is unchanged, is never repaired. A folder where the program's executable is missing makes the version check fail, so nothing is installed at all. Add a command-line switch, accepted as /force or --force, that installs the downloaded package in both cases. Without the switch, behaviour stays as it is.

Today the decision to install rests on one comparison. Two values are read with FileVersionInfo.GetVersionInfo: one for the executable unpacked under update\ProgramName-main and one for ProgramName.exe in the current directory. The kill, copy and restart run only when FileVersion or ProductVersion differ. Main receives args but never looks at them, so there is no way to tell the updater to install anyway. When the installed executable is missing, GetVersionInfo throws, and control drops into the catch that logs "Ошибка при проверка текущей версии". That skips the whole installation, even though a missing executable is exactly when installing is most wanted.

I want one switch that means "install what was downloaded, whatever the versions say". It will be accepted as /force or as --force, ignoring case, since the updater runs on Windows, where both spellings are common. Any other argument is ignored, as all arguments are today, so existing shortcuts and scheduled tasks that pass nothing, or pass something unrelated, behave exactly as before.

I parse the arguments right after AppConfig.Read(), into a local bool force. There is no reason to make it a static field like error: only Main uses it, and error is a shared failure flag, not an option. I do not log during parsing, because that code runs before any try block. Instead I report the forced mode inside the first stage's try, next to "Запущена проверка обновлений". A failing logger there is caught the same way as the other messages in that stage. The header comment at the top of the file describes when the program replaces files, so it gains a sentence about the switch.

The version stage is where the real work is. The packaged executable must still exist. If the archive lacks ProgramName.exe under the -main folder, GetVersionInfo on it still throws, with or without the switch. Installing a package whose main executable is absent would leave the program unstartable. For the installed executable I build its path once and read its version only when the switch is off or the file exists. So, without the switch, a missing installed executable still throws into the same catch and logs the same error as today. With the switch, it leaves myVersionInfoToCurrent null. The comment above these lines currently says that either missing executable throws, which becomes false in forced mode, so I rewrite it to say which case still throws.

Because the current version info may now be null, the four log lines can no longer read ProductVersion and FileVersion from it directly. I compute currentProductVersion and currentFileVersion first. They take the real values when the file was read and the text "не установлена" when it was not. The lines print the same texts as before whenever the installed executable exists. The decision itself becomes versionsDiffer: true when there is no installed version info, or when either version differs, which matches the old condition for every case that did not throw. The branch then runs when versionsDiffer or force is true. When the switch alone triggers an install of matching versions, I add one info line, "Версии совпадают, выполняю принудительную установку", so the log explains why files were replaced although the versions matched.

I considered other shapes. One would skip the version check entirely under the switch. But the version log lines are the only record of what was installed over what, so they should still be written. Another would put a force setting into AppConfig. A setting in the config file would stay on for every later run and silently turn the updater into an unconditional reinstaller. A one-off repair belongs on the command line.

Everything after the branch stays as it is. The running copies are still killed and awaited, and there is still the ten-second sleep. Files whose names contain .config or Updater are still skipped, so a forced reinstall does not overwrite the user's configuration or the updater itself. The restart still happens only when every copy succeeded. Under the switch, that now starts the freshly copied executable in a folder where it was missing. The final cleanup of the update folder is untouched.

A first example: installed and packaged executables both report FileVersion and ProductVersion 1.0.0.0. With no arguments, versionsDiffer is false and force is false, so the branch is skipped and only the two version lines are logged, as today. With --force, the same two lines are logged, followed by the forced-install message. Then running copies are killed, the top-level files are copied over, and the program is started.

A second example: ProgramName.exe is absent from the current directory. With no arguments, GetVersionInfo throws FileNotFoundException and the "Ошибка при проверка текущей версии" error is logged, unchanged. With /FORCE, the file check fails, so the version info stays null. The log reads "Текущая версия сборки - не установлена" against the packaged versions, versionsDiffer is true, and the package is installed and started.

A test should pin down four things. Without arguments, equal versions install nothing and a missing installed executable still produces the existing error. The switch is recognised in both spellings and any case. Under the switch, equal versions and a missing installed executable both lead to copying and a restart. A missing packaged executable fails the stage in both modes.

@@ -5,6 +5,8 @@
  * top-level files over the installed ones and restarts the program. The stages run in order and
  * share the static error flag, so once a stage fails every later stage is skipped, but the
  * temporary folder is still removed at the end.
+ * Passing /force or --force on the command line installs the package even when the versions match
+ * or the installed executable is missing, which repairs a damaged or incomplete installation.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +31,28 @@
             // paths from LogsPath.
             AppConfig.Read();
 
+            // /force or --force (any case) installs the downloaded package even when the versions
+            // match or the installed executable is missing. Other arguments are ignored.
+            bool force = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/force", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "--force", StringComparison.OrdinalIgnoreCase))
+                {
+                    force = true;
+                }
+            }
+
             #region Удаление временных папок
 
             try
             {
                 Logger.Info("Запущена проверка обновлений");
                 Console.WriteLine("Запущена проверка обновлений");
+                if (force)
+                {
+                    Logger.Info("Включён режим принудительной установки");
+                    Console.WriteLine("Включён режим принудительной установки");
+                }
 
 
                 // A leftover update folder is deleted with its contents so extraction starts
@@ -114,18 +132,38 @@
                     Logger.Info("Проверка текущей версии ПО со скаченной в архиве ");
                     Console.WriteLine("Проверка текущей версии ПО со скаченной в архиве ");
 
-                    // If either executable is missing, GetVersionInfo throws and control jumps to
-                    // the catch at the end of this stage, which skips the kill, copy and restart.
+                    // If the packaged executable is missing, or the installed one is missing
+                    // without force, GetVersionInfo throws and control jumps to the catch at the
+                    // end of this stage, which skips the kill, copy and restart.
                     var myVersionInfoToArchive = FileVersionInfo.GetVersionInfo(Directory.GetCurrentDirectory() + "\\update\\"+ AppConfig.ProgramName + "-main\\" + AppConfig.ProgramName + ".exe");
-                    var myVersionInfoToCurrent = FileVersionInfo.GetVersionInfo(Directory.GetCurrentDirectory() + "\\" + AppConfig.ProgramName + ".exe");
-
-                    Logger.Info("Продукт: Текущая версия сборки - " + myVersionInfoToCurrent.ProductVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.ProductVersion);
-                    Logger.Info("Файл: Текущая версия сборки - " + myVersionInfoToCurrent.FileVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.FileVersion);
-
-                    Console.WriteLine("Продукт: Текущая версия сборки - " + myVersionInfoToCurrent.ProductVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.ProductVersion);
-                    Console.WriteLine("Файл: Текущая версия сборки - " + myVersionInfoToCurrent.FileVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.FileVersion);
-
-                    if (myVersionInfoToCurrent.FileVersion != myVersionInfoToArchive.FileVersion || myVersionInfoToCurrent.ProductVersion != myVersionInfoToArchive.ProductVersion)
+
+                    string currentExe = Directory.GetCurrentDirectory() + "\\" + AppConfig.ProgramName + ".exe";
+                    // With force a missing installed executable is not an error: there is nothing
+                    // to compare, so the package is installed as is.
+                    FileVersionInfo myVersionInfoToCurrent = null;
+                    if (!force || File.Exists(currentExe))
+                    {
+                        myVersionInfoToCurrent = FileVersionInfo.GetVersionInfo(currentExe);
+                    }
+
+                    string currentProductVersion = myVersionInfoToCurrent != null ? myVersionInfoToCurrent.ProductVersion : "не установлена";
+                    string currentFileVersion = myVersionInfoToCurrent != null ? myVersionInfoToCurrent.FileVersion : "не установлена";
+
+                    Logger.Info("Продукт: Текущая версия сборки - " + currentProductVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.ProductVersion);
+                    Logger.Info("Файл: Текущая версия сборки - " + currentFileVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.FileVersion);
+
+                    Console.WriteLine("Продукт: Текущая версия сборки - " + currentProductVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.ProductVersion);
+                    Console.WriteLine("Файл: Текущая версия сборки - " + currentFileVersion + " / Версия сборки из архива - " + myVersionInfoToArchive.FileVersion);
+
+                    bool versionsDiffer = myVersionInfoToCurrent == null || myVersionInfoToCurrent.FileVersion != myVersionInfoToArchive.FileVersion || myVersionInfoToCurrent.ProductVersion != myVersionInfoToArchive.ProductVersion;
+
+                    if (!versionsDiffer && force)
+                    {
+                        Logger.Info("Версии совпадают, выполняю принудительную установку");
+                        Console.WriteLine("Версии совпадают, выполняю принудительную установку");
+                    }
+
+                    if (versionsDiffer || force)
                     {
                         #region Закрытие работающей программы
                         // GetProcessesByName takes a name without the .exe extension. Each
